Bin counts can be added in one batch request, but removing them still takes one DELETE per count, which is slow and chatty for clients that clear or correct many counts at once. Add a batch removal on the same "batch" segment, with the same roles as the single delete. Both batch operations should reject an empty or oversized batch with a 400 instead of passing it on to the service. The batch add's API documentation should also describe the collection it really returns, not a single count.

Today the controller has one batch action, PostBatchAsync, bound to POST on the literal "batch" segment. It hands the whole VmiCountModel array to IPostVmiCountCollectionMapper and then to AddVmiCountCollection, and the typed ExecuteAsync call names VmiCountCollectionModel as its response model. Removal exists only as DeleteAsync, which takes a single GUID from the "{vmiCountId:guid}" segment and calls RemoveVmiCount through IDeleteVmiCountMapper. A client that has just batch-added two hundred counts and wants to withdraw them has to issue two hundred separate DELETE requests.

Two further gaps sit in the same batch action. Its ResponseType attribute says typeof(VmiCountModel), while the generic argument of its ExecuteAsync call says VmiCountCollectionModel, so generated API help describes the wrong shape. It also accepts any array at all. An empty body or a missing body still reaches the mapper and the service. An array of any length goes straight into one service call, and nothing in the controller puts a bound on how much work a single request may ask for.

The ideal batch removal would go through its own mapper and its own collection service method, in the same way the batch add does. The controller cannot take that path. It receives exactly the mappers and the service it has, and IVmiCountService offers no removal that takes a collection. What it does offer is a working single delete that already runs through the proper mapper and the base class's ExecuteAsync pipeline. I therefore build the batch delete on top of DeleteAsync. For each distinct id it awaits DeleteAsync, executes the returned IHttpActionResult with the request's CancellationToken, and inspects the HttpResponseMessage. The first response that is not a success status goes back to the caller unchanged through ResponseMessage. When every removal succeeds, the action answers 204 through StatusCode(HttpStatusCode.NoContent). This reuses whatever error mapping ExecuteAsync applies, so a not-found or validation failure on one id looks exactly like it does on the single route.

I considered taking the ids in the request body, mirroring PostBatchAsync. DELETE bodies are poorly supported by some clients and proxies, so I bind a Guid array from the query string with [FromUri]. A caller writes the ids as repeated vmiCountIds values, for example batch?vmiCountIds=…&vmiCountIds=…. The literal "batch" cannot collide with the single DELETE route, because that route carries the :guid constraint. Web API binds the CancellationToken parameter by itself, so the action signature needs no extra attribute for it.

Because the removals run one after another, the operation is not transactional. If the third of five ids fails, the first two stay removed and the remaining two are never attempted. I say so in a comment on the loop rather than pretend otherwise. A true all-or-nothing batch needs a collection method on the service, and that belongs to a later change in the service layer. Stopping at the first failure at least gives the caller one concrete error to act on, instead of a silently partial result.

Duplicate ids are a real edge case. Without de-duplication, the second delete of the same GUID would probably fail with a not-found style response, and the whole batch would report an error even though everything the caller asked for has been removed. The loop therefore runs over vmiCountIds.Distinct(), which needs System.Linq. The size check still counts the raw array, so a request cannot get past the limit by padding itself with repeats.

For the limit I add a public constant, MaxBatchSize, set to 200, and one private static helper, GetBatchSizeError. Given a count, the helper returns a message for zero or for more than the maximum, and null otherwise. Both batch actions call it, with a null array counted as zero. The batch delete is async, so it returns this.BadRequest(message) directly. PostBatchAsync stays a non-async method returning a Task, so it wraps the same result in Task.FromResult<IHttpActionResult>. That keeps its existing signature and its ExecuteAsync call exactly as they are for accepted batches. BadRequest, ResponseMessage and StatusCode are ApiController helpers, and BaseApiController is very probably derived from ApiController, given that ExecuteAsync already produces IHttpActionResult.

Here is an example with the batch add. A POST to batch with the body [] goes straight to AddVmiCountCollection today, with an empty array. After the change it returns 400 with the message "A batch must contain at least one vmi count." A POST carrying 201 models today becomes one service call with 201 counts. After the change it returns 400 with "A batch cannot contain more than 200 vmi counts." A POST with three models behaves exactly as before.

Here is an example with the batch delete. Today a DELETE to batch?vmiCountIds=A&vmiCountIds=A&vmiCountIds=B matches no action, because the only DELETE route requires a GUID segment. After the change, the size check sees three ids and passes. The loop removes A once and then B, and the caller gets 204. If B does not exist, A stays removed, and the caller receives whatever response the single DeleteAsync would have produced for B.

I also correct the batch add's ResponseType to typeof(VmiCountCollectionModel). Its runtime output does not change, because the ExecuteAsync generic argument already governs that. Only the description consumers read changes, and it now matches the body they actually get. The batch delete carries ResponseType(typeof(void)), since a success has no body.

Several comments become false and need mending. The file header claims that each action passes one mapper and one service method to ExecuteAsync, and that no longer holds for the batch delete. It now explains that the batch delete runs the single delete per distinct id and stops at the first failure, and that both batch actions are capped. The comment on the mapper fields still holds in the sense that each field is used by one action, but I add that the batch delete reaches deleteVmiCountMapper only through DeleteAsync. The summary of PostBatchAsync now mentions the cap. The role statement in the header stays true, because the new action carries the same Authorize(Roles = "VMI_User,VMI_Admin") attribute as every other write.

I leave the route prefix, the existing route names and every existing signature untouched. Callers of the single routes see no difference. Callers of the batch add see a difference only for empty, missing or oversized bodies, and these now get a 400 instead of reaching the service.

Each successful intermediate HttpResponseMessage is disposed before the loop moves on, so a large batch does not keep up to two hundred responses and their content alive. The failing response is not disposed, because it is handed to ResponseMessage and written out by the host.

Tests should pin down the following. An empty and a 201-element batch each yield 400 on both batch routes, with the messages above. A batch of exactly 200 is accepted. Repeated ids cause only one RemoveVmiCount call per id. The batch delete returns 204 when all removals succeed. With a stubbed failure on the second of three ids, the third is never requested and the failure status is returned unchanged. The batch POST's API description reports VmiCountCollectionModel.

@@ -1,14 +1,19 @@
 /*
  * Exposes HTTP endpoints for counts recorded against a VMI bin, nested under both a location and a
- * bin in the route. Each action hands its bound input, one mapper and one IVmiCountService method
- * to the inherited ExecuteAsync. That call is typed by the mapper, the input, the service
- * parameter, the service result and the response model. Reads need only an authenticated caller,
+ * bin in the route. Each single-count action and the batch add hand their bound input, one mapper
+ * and one IVmiCountService method to the inherited ExecuteAsync. That call is typed by the mapper,
+ * the input, the service parameter, the service result and the response model. The batch delete
+ * runs the single delete once per distinct id and stops at the first failure. Both batch actions
+ * accept at most MaxBatchSize counts. Reads need only an authenticated caller,
  * while every add, update and delete action accepts a caller in either the VMI_User or the
  * VMI_Admin role.
  */
 namespace Jalnotec.Catalog.WebApi.V1
 {
     using System;
+    using System.Linq;
+    using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Web.Http;
     using System.Web.Http.Description;
@@ -37,8 +42,13 @@
         public const string CollectionRouteName = "VmiCountsV1";
 
         /// <summary>
-        /// One service backs every count action, and each mapper field below serves exactly one
-        /// action.
+        /// The largest number of vmi counts that one batch add or one batch delete accepts.
+        /// </summary>
+        public const int MaxBatchSize = 200;
+
+        /// <summary>
+        /// One service backs every count action, and each mapper field below is used by exactly
+        /// one action. The batch delete reaches deleteVmiCountMapper only through DeleteAsync.
         /// </summary>
         private readonly IVmiCountService vmiCountService;
         private readonly IGetVmiCountCollectionMapper getVmiCountCollectionMapper;
@@ -146,14 +156,21 @@
         }
 
         /// <summary>
-        /// Same roles as the single add, on the literal "batch" segment.
+        /// Adds up to MaxBatchSize vmi counts in one call, with the same roles as the single add,
+        /// on the literal "batch" segment.
         /// </summary>
         [Authorize(Roles = "VMI_User,VMI_Admin")]
         [Route("batch")]
-        [ResponseType(typeof(VmiCountModel))]
+        [ResponseType(typeof(VmiCountCollectionModel))]
         [HttpPost]
         public Task<IHttpActionResult> PostBatchAsync([FromBody] VmiCountModel[] model)
         {
+            var batchSizeError = GetBatchSizeError(model == null ? 0 : model.Length);
+            if (batchSizeError != null)
+            {
+                return Task.FromResult<IHttpActionResult>(this.BadRequest(batchSizeError));
+            }
+
             // The whole array becomes one AddVmiCountCollectionParameter, so the service adds
             // every count in one call, and the reply is built as a VmiCountCollectionModel.
             return this.ExecuteAsync<IPostVmiCountCollectionMapper, VmiCountModel[], AddVmiCountCollectionParameter, AddVmiCountCollectionResult, VmiCountCollectionModel>(
@@ -161,5 +178,58 @@
                 this.vmiCountService.AddVmiCountCollection,
                 model);
         }
+
+        /// <summary>
+        /// Removes up to MaxBatchSize vmi counts, given as repeated vmiCountIds query values on
+        /// the literal "batch" segment, with the same roles as the single delete.
+        /// </summary>
+        [Authorize(Roles = "VMI_User,VMI_Admin")]
+        [Route("batch")]
+        [ResponseType(typeof(void))]
+        [HttpDelete]
+        public async Task<IHttpActionResult> DeleteBatchAsync([FromUri] Guid[] vmiCountIds, CancellationToken cancellationToken)
+        {
+            var batchSizeError = GetBatchSizeError(vmiCountIds == null ? 0 : vmiCountIds.Length);
+            if (batchSizeError != null)
+            {
+                return this.BadRequest(batchSizeError);
+            }
+
+            // Each distinct id goes through DeleteAsync, so it reaches the same mapper and service
+            // call as a single delete. Removals are not transactional: the first failing response
+            // is returned as it stands, and the counts removed before it stay removed.
+            foreach (var vmiCountId in vmiCountIds.Distinct())
+            {
+                var result = await this.DeleteAsync(vmiCountId);
+                var response = await result.ExecuteAsync(cancellationToken);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return this.ResponseMessage(response);
+                }
+
+                response.Dispose();
+            }
+
+            return this.StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Returns the message for a batch of the given size that is empty or larger than
+        /// MaxBatchSize, or null when the size is accepted.
+        /// </summary>
+        private static string GetBatchSizeError(int count)
+        {
+            if (count == 0)
+            {
+                return "A batch must contain at least one vmi count.";
+            }
+
+            if (count > MaxBatchSize)
+            {
+                return string.Format("A batch cannot contain more than {0} vmi counts.", MaxBatchSize);
+            }
+
+            return null;
+        }
     }
 }
